`SunburstSeries.Bind` only works with object trees whose items keep their children in a property called exactly `Children`. Callers choose the names of the category and value properties, but a model using `Cities` or `Teams` must be copied into wrapper classes first. Leaf classes must also carry an unused `Children` property, or binding dies with a `NullReferenceException`.

Let callers pass the children property's name to `Bind` as an extra last argument. Types lacking that property should count as leaves. A null or empty name, or one that no top-level item has, should raise an `ArgumentException`. Existing three-argument calls that work today must give the same result.

Bind takes the names of the category and value properties as arguments, yet the third name it needs is fixed. The literal "Children" sits in each of the three helpers that walk the tree: one collects the leaf sizes, one measures the depth and one fills the category levels. All three call GetProperty with that literal, so a caller with a different model has no way in short of building parallel objects just to rename one property.

The second obstacle is in the same expressions. Each helper calls GetValue straight on the result of GetProperty, and GetProperty returns null when the type has no such property. A leaf class that never has children therefore still needs a dummy property, or the walk ends in a NullReferenceException. That matters more once the name is free, because a tree whose children live in Cities usually has a city class with no Cities of its own.

I want the name to be a fourth string argument, in line with the two that Bind already takes. An optional parameter on the existing method would compile for source callers, but it would replace the three-parameter signature, and an assembly already built against it would stop finding the method. A separate overload avoids that. The three-argument form simply passes the default name along, so there is one implementation to maintain.

Selector delegates are another possible design, and they would drop reflection altogether. They would also bring a second style of binding beside the one in place, with generic parameters that fit badly with mixed item types. The gap here is one missing name, so one more name is the proportionate answer. The default stays "Children", kept in a private constant.

The three helpers also repeat the same test for whether an item is a parent: the value is an ICollection and OfType<object>() finds something in it. I move both the lookup and that test into one small private method that returns the children, or null for a leaf. The three walks have to agree on what a leaf is, because the depth, the sizes and the categories are combined afterwards. With one method deciding, they cannot drift apart.

In that method a missing property gives null through a null-conditional call, and so does a null value, a value that is not an ICollection, or a collection without any non-null item. The last three already mean leaf in the present condition. Only the missing property changes meaning, from a crash to a leaf, and it does so for both forms of Bind.

Treating a missing property as a leaf has a cost: a misspelt name would make every top-level item look like a leaf. The chart would then be flat, or would not change at all if the parents hold null sizes, and neither result points at the cause. So Bind first checks that at least one item of the top-level list has a property with the given name, and otherwise throws an ArgumentException that quotes the name.

That check does refuse a flat list whose type has no children property at all. Such a list fails today as well, with the NullReferenceException, so nothing that works is lost and the message becomes useful. A flat list whose type does have the property, set to null or empty, still binds. I skip the check for an empty list, since there is no item to judge by and the present code does not fail in the walks for it either.

A null or empty name gets its own ArgumentException. A null would otherwise surface from GetProperty as an error about a parameter the caller never sees, and an empty string would fall through to the message about no matching property, which reads oddly with an empty name. Both checks come before any of the walks, so a rejected call leaves the series as it was.

Take a list with an item A of a region type, whose Cities holds A1 with 2 and A2 with 3, followed by a city B with 5, where the city type has no Cities property. Today there is no argument for Cities, and the size walk fails on A because its type has no Children. With "Cities" as the fourth argument, the sizes come out as 2, 3 and 5 and the depth as 2. The levels are A, A, B and A1, A2 and an empty text, the same shape as the example in the comment in Bind.

Now the same call with "Citys". No top-level item has that property, so the ArgumentException appears at once and names it. For a tree where every class has Children, the three-argument call looks up the same property and applies the same parent test as before, so it produces the same sizes, depth and levels. The order of the walks does not change either.

One weakness stays. In the size walk, a leaf whose type lacks the value property adds no entry at all, while the category walk still counts it as one point. With separate parent and leaf classes, a parent with an empty collection can run into this, since it is then a leaf without a value. The present code behaves the same way for such an item, and whether it should be skipped or rejected is a separate decision, so I leave it alone.

Some comments have to follow the change. The summary on Bind says that items must have a children collection, and the note in the category walk says that a missing property throws; both would be false. The new overload also needs documentation of its own parameter and exceptions, because the rule about the top-level list cannot be guessed from the signature. The check costs little at run time: Any stops at the first item that has the property.

Tests should pin down the Cities example through both Categories and Sizes, and compare it with the equivalent Children tree bound with three arguments. A mixed tree whose leaf class lacks Children should bind with the three-argument form too. Further cases are a null name, an empty name and a misspelt one, each expecting ArgumentException with the earlier categories and sizes still in place. An empty list with a custom name should bind without an exception.

@@ -36,6 +36,10 @@
         /// InitializeDataPoint.
         /// </summary>
         private List<SunburstDataPoint> _points;
+        /// <summary>
+        /// Property that holds an item's children when the caller of Bind does not name one.
+        /// </summary>
+        private const string DefaultChildrenPropertyName = "Children";
 
         public override float Width
         {
@@ -500,19 +504,47 @@
 
         /// <summary>
         /// Binds a colletion of items to the sunburst series.
-        /// The collection must implement <see cref="IEnumerable"/> and its items must have a cildren collection, a category property
-        /// and a value property. The <see cref="IEnumerable"/> must use the property names used below (Children, categoryPropertyName and
-        /// valuePropertyName parameters).
+        /// The items must have a category property and, for leaves, a value property with the names given below. The children of an
+        /// item are read from its Children property; an item whose type has no such property is a leaf, but at least one item of
+        /// the list itself must have it.
         /// </summary>
         /// <param name="list"></param>
         /// <param name="categoryPropertyName"></param>
         /// <param name="valuePropertyName"></param>
         public void Bind(ICollection list, string categoryPropertyName, string valuePropertyName)
         {
+            this.Bind(list, categoryPropertyName, valuePropertyName, DefaultChildrenPropertyName);
+        }
+
+        /// <summary>
+        /// Binds a collection of items to the sunburst series, reading the children of each item from the given property.
+        /// An item whose type has no such property, or whose children collection is null or empty, is a leaf.
+        /// </summary>
+        /// <param name="list">The top-level items of the tree.</param>
+        /// <param name="categoryPropertyName">The name of the property that holds the category text of an item.</param>
+        /// <param name="valuePropertyName">The name of the property that holds the size of a leaf.</param>
+        /// <param name="childrenPropertyName">The name of the property that holds the children of an item.</param>
+        /// <exception cref="ArgumentException">
+        /// The name of the children property is null or empty, or no item of a non-empty list has a property with that name.
+        /// </exception>
+        public void Bind(ICollection list, string categoryPropertyName, string valuePropertyName, string childrenPropertyName)
+        {
+            if (string.IsNullOrEmpty(childrenPropertyName))
+            {
+                throw new ArgumentException("The name of the children property must not be null or empty.", nameof(childrenPropertyName));
+            }
+
+            // Types without the property count as leaves, so a misspelt name would silently give a
+            // flat chart; it is rejected here, before anything is read or written.
+            if (list.Count > 0 && !list.Cast<object>().Any(item => item.GetType().GetProperty(childrenPropertyName) != null))
+            {
+                throw new ArgumentException($"No item in the list has a public property named '{childrenPropertyName}'.", nameof(childrenPropertyName));
+            }
+
             // Sizes are collected from leaves only, in depth-first order. If any leaf size is
             // null, nothing in the XML changes.
-            List<double?> levelsSizes = this.GetSunburstLevelsSizes(list, valuePropertyName);
-            int totalLevels = GetMaxDepth(list);
+            List<double?> levelsSizes = this.GetSunburstLevelsSizes(list, valuePropertyName, childrenPropertyName);
+            int totalLevels = GetMaxDepth(list, childrenPropertyName);
             List<List<string>> levels = new List<List<string>>();
             for (int i = 0; i < totalLevels; i++)
             {
@@ -520,7 +552,7 @@
             }
             // Example: A with children A1=2 and A2=3, then a leaf B=5, gives totalLevels 2, sizes
             // [2, 3, 5], levels[0] [A, A, B] and levels[1] [A1, A2, ""].
-            this.GetSunburstLevelsCategories(list, levels, 0, categoryPropertyName);
+            this.GetSunburstLevelsCategories(list, levels, 0, categoryPropertyName, childrenPropertyName);
 
 
             if (!levelsSizes.Any(n => !n.HasValue))
@@ -584,7 +616,7 @@
             numDimXElement.Add(xlevel);
         }
 
-        private int GetSunburstLevelsCategories(ICollection list, List<List<string>> levels, int depth, string categoryPropertyName)
+        private int GetSunburstLevelsCategories(ICollection list, List<List<string>> levels, int depth, string categoryPropertyName, string childrenPropertyName)
         {
             // Returns the number of leaves under list; a parent's category is repeated once per
             // leaf below it, so every level stays aligned by leaf index.
@@ -593,13 +625,12 @@
             {
                 var type = item.GetType();
                 PropertyInfo categoryProperty = type.GetProperty(categoryPropertyName);
-                // Every item must expose a public Children property; otherwise GetProperty returns
-                // null and the GetValue call throws a NullReferenceException.
-                var children = type.GetProperty("Children").GetValue(item, null) as ICollection;
+                // A leaf has null children here and counts as one point.
+                ICollection children = GetChildren(item, childrenPropertyName);
                 var numberOfPoints = 1;
-                if (children != null && children.OfType<object>().Any())
-                {
-                    numberOfPoints = this.GetSunburstLevelsCategories(children, levels, depth + 1, categoryPropertyName);
+                if (children != null)
+                {
+                    numberOfPoints = this.GetSunburstLevelsCategories(children, levels, depth + 1, categoryPropertyName, childrenPropertyName);
                 }
                 else if(depth + 1 < levels.Count)
                 {
@@ -621,26 +652,32 @@
             return count;
         }
 
-        private int GetMaxDepth(ICollection list)
+        private static ICollection GetChildren(object item, string childrenPropertyName)
+        {
+            // Returns null for a leaf: the type lacks the property, or its value is null, is not an
+            // ICollection or holds no items. The size, depth and category walks all rely on this
+            // one rule, so they agree on which items are leaves.
+            PropertyInfo childrenProperty = item.GetType().GetProperty(childrenPropertyName);
+            var children = childrenProperty?.GetValue(item, null) as ICollection;
+            return children != null && children.OfType<object>().Any() ? children : null;
+        }
+
+        private int GetMaxDepth(ICollection list, string childrenPropertyName)
         {
             // An empty list or a list of leaves gives 1; A with children A1 and A2 gives 2.
             var depth = 1;
             foreach (object item in list)
             {
-                Type type = item.GetType();
-                if (type != null)
-                {
-                    var children = type.GetProperty("Children").GetValue(item, null) as ICollection;
-                    if (children != null && children.OfType<object>().Any())
-                    {
-                        depth = Math.Max(depth, 1 + this.GetMaxDepth(children));
-                    }
+                ICollection children = GetChildren(item, childrenPropertyName);
+                if (children != null)
+                {
+                    depth = Math.Max(depth, 1 + this.GetMaxDepth(children, childrenPropertyName));
                 }
             }
             return depth;
         }
 
-        private List<double?> GetSunburstLevelsSizes(ICollection list, string valuePropertyName)
+        private List<double?> GetSunburstLevelsSizes(ICollection list, string valuePropertyName, string childrenPropertyName)
         {
             var sizesLevels = new List<double?>();
             foreach (var i in list)
@@ -649,11 +686,11 @@
                 if (type != null)
                 {
                     PropertyInfo valueProperty = type.GetProperty(valuePropertyName);
-                    var children = type.GetProperty("Children").GetValue(i, null) as ICollection;
-                    if (children != null && children.OfType<object>().Any())
+                    ICollection children = GetChildren(i, childrenPropertyName);
+                    if (children != null)
                     {
                         // A parent contributes its leaves' sizes, never its own value.
-                        sizesLevels.AddRange(this.GetSunburstLevelsSizes(children, valuePropertyName));
+                        sizesLevels.AddRange(this.GetSunburstLevelsSizes(children, valuePropertyName, childrenPropertyName));
                     }
                     else if (valueProperty != null)
                     {
